Extending an existing longitudinal section with pipes selected on the map can turn the section round. If its first pipe was digitised against the direction in which the section runs, the extended list comes back in the opposite order, so the whole profile is mirrored although the user only added a pipe. A section that runs round a loop can also be rearranged, or a valid extension of it refused. An extended section should keep the order and direction it already has, with new pipes added at its ends. Selections accepted today must still be accepted.

ValidateContinuousPath takes the pipes a section already has, adds the new ones and tries to join them all into one chain. The only thing it uses from the existing order is the first name: it finds the edge called existingEdges[0], puts it into an empty Path and leaves everything else to the loop that tries every edge at both open ends. The order of the second, third and later existing pipes is never consulted, and that is the cause of the trouble.

A single pipe has no direction of its own within a section, so the path has to take one from the data. Add probably uses FromManhole as the begin and ToManhole as the end for the first edge. That is the digitised direction, which need not be the way the user laid out the profile. When the two disagree, the remaining pipes attach at the begin instead of the end, and SortedEdges reads the whole chain backwards.

Take a section stored as P3, P2, where P3 goes from manhole 3 to 4 and P2 from 2 to 3, so the profile runs upstream. The user adds P1, from 1 to 2. Today the path starts with begin 3 and end 4, P2 goes in at the front and moves the begin to 2, and P1 goes in at the front as well. The result is P1, P2, P3. The count is right, so the method returns true, but the section now runs the other way.

Loops show the same cause in another form. Let the section be A from 1 to 2, B from 2 to 3 and C from 3 back to 1, and let the set return them in that order. After A and B, the begin is 1 and the end is 3. C touches both, and the begin is checked first, so the chain becomes C, A, B with 3 at both ends. A new pipe D from 1 to 4 then finds no open end at 1, the counts are 3 and 4, and the selection is refused, although the section as stored does end at manhole 1.

The obvious small remedy is to flip the finished list when the first existing pipe comes after the last one. That is enough for a simple chain, because such a chain has only two possible orders. It is not enough for the loop, where C, A, B is a rotation and not a mirror image, and where the wrong start already costs the user a valid extension. So I want the existing pipes laid down in their own order first, and the new ones attached only afterwards.

Path therefore gets a Follow method that places edges one behind the other. The first edge goes in through Add as before. When the second edge does not touch the current end, Follow swaps begin and end, because the first pipe must then be passed in the other direction. Every later edge may join only at the end. The end branch of Add already does exactly that job, so I give it a name, Append, and let Add call it after it has tried the begin.

For P3, P2 plus P1 this gives begin 3 and end 4 first. P2 does not touch 4, so the ends swap to begin 4 and end 3, P2 is appended and the end becomes 2, and P1 then joins there. The result is P3, P2, P1. For the loop, A, B and C are laid in order with 1 at both ends. D touches the begin, which Add still checks first, and the list becomes D, A, B, C with 4 of 4 edges placed.

There are cases where following the existing order cannot work. An existing ID may have no pipe row any more, so that two neighbours in the list no longer meet, while the new selection holds the replacement pipe that closes the gap. New pipes can also form a loop that belongs in the middle of the section. Today both can be accepted, so I must not turn them into refusals. When Follow fails, or when not every edge finds a place, the method starts over with only the first existing pipe, which is what it does now.

That second attempt brings the digitised direction back in, so the final flip has its use there. Suppose the section is P3, P2, P1, P2 has no row, and X from 2 to 3 is selected. P1 does not touch P3, so Follow returns false. Growing from P3 gives P1, X, P3; the first existing pipe stands at index 2 and the last at index 0, so the list is reversed to P3, X, P1. After a successful Follow the flip never applies, because new pipes are attached only outside the laid sequence.

Append also has to refuse an edge that is already in the path. Add is normally protected from that, but Follow calls Append directly, and a list that names a pipe twice would otherwise place it twice and spoil the comparison of counts. With the check, such a list makes Follow return false and goes the second way. With no existing pipes Follow has nothing to do and returns true, and the chain starts from the first edge the set returns, as it does now.

The growing loop is needed for both attempts, so it becomes a small static method, ExtendPath, that says whether all edges were placed. The loop itself and its example stay as they are. A selection with a branch or a detached pipe is still refused, since neither attempt can place every edge. With only one existing pipe there is no order to preserve, and that pipe's own direction still decides.

Tests should pin the upstream section, the loop with D, and the gap closed by X, each with the exact order of names. I would add a section whose first pipe is digitised the other way from the rest, a branch that must still be refused, and an empty existing list. The loop case should run with the rows in more than one order, because the outcome today depends on it. SortedEdges itself does not change, but its summary speaks only of Add, so that wording needs adjusting.

@@ -596,7 +596,8 @@
 
         /// <summary>
         /// Returns true when every pipe found for the combined IDs can be joined into one
-        /// unbranched chain. sortedEdges gets that chain in order, from one end to the other.
+        /// unbranched chain. sortedEdges gets that chain in the direction of existingEdges; with
+        /// fewer than two existing pipes, the direction of the first pipe decides.
         /// </summary>
         private bool ValidateContinuousPath(List<string> existingEdges, HashSet<string> newEdges, out List<string> sortedEdges)
         {
@@ -628,22 +629,39 @@
                 }
             }
 
+            // The existing pipes in the order of the section; IDs without a pipe row drop out.
+            var existingPath = existingEdges
+                .Select(name => edgeData.FirstOrDefault(edge => edge.Name == name))
+                .Where(edge => edge != null).ToList();
+
             var path = new Path();
-
-            // The chain is started from the first existing edge when there is one. With no
-            // existing edges, the first edge the set returns starts the path.
-            if (existingEdges.Any())
-            {
-                foreach (var edge in edgeData)
-                {
-                    if (edge.Name == existingEdges[0])
-                    {
-                        path.Add(edge);
-                        break;
-                    }
-                }
-            }
-
+            if (!path.Follow(existingPath) || !ExtendPath(path, edgeData))
+            {
+                // The existing pipes no longer join in their order, or new pipes belong between
+                // them, so the chain grows from the first existing pipe alone.
+                path = new Path();
+                path.Follow(existingPath.Take(1));
+                ExtendPath(path, edgeData);
+            }
+
+            sortedEdges = path.SortedEdges;
+            // A chain grown from one pipe takes the direction of that pipe, which can be opposite
+            // to the direction of the section.
+            if (existingPath.Any() &&
+                sortedEdges.IndexOf(existingPath.First().Name) > sortedEdges.IndexOf(existingPath.Last().Name))
+            {
+                sortedEdges.Reverse();
+            }
+
+            return sortedEdges.Count == edgeData.Count;
+        }
+
+        /// <summary>
+        /// Attaches the edges to the open ends of the path and returns true when all of them are
+        /// in it. An empty path starts with the first edge the set returns.
+        /// </summary>
+        private static bool ExtendPath(Path path, HashSet<Edge> edgeData)
+        {
             int added;
             // Each pass tries every edge at both open ends, and the loop stops after a pass that
             // adds nothing. Example: A(1-2), B(2-3), C(3-4), starting from B, gives begin 2 and
@@ -661,10 +679,9 @@
                 }
             } while (added > 0);
 
-            sortedEdges = path.SortedEdges;
             // A branch or a pipe that is not connected stays out of the path, so the counts differ
             // and the result is false.
-            return sortedEdges.Count == edgeData.Count;
+            return path.SortedEdges.Count == edgeData.Count;
         }
 
         /// <summary>
@@ -912,6 +929,33 @@
             private string endNode;
 
             /// <summary>
+            /// Lays the edges one behind the other in the given order. Returns false at the first
+            /// edge that does not join the one before it.
+            /// </summary>
+            public bool Follow(IEnumerable<Edge> edges)
+            {
+                foreach (var edge in edges)
+                {
+                    // When the second edge does not touch the current end, the first edge has to
+                    // be passed in the other direction.
+                    if (m_edges.Count == 1 && !edge.IsConnectedTo(endNode))
+                    {
+                        var formerBegin = beginNode;
+                        beginNode = endNode;
+                        endNode = formerBegin;
+                    }
+
+                    var joined = m_edges.Any() ? Append(edge) : Add(edge);
+                    if (!joined)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// Erweitert den Pfad um eine weitere Kante. Die Kante kann am Anfang oder am Ende angefügt werden, wenn der Pfad bereits andere Kanten enthält.
             /// </summary>
             /// <param name="edge">
@@ -940,7 +984,16 @@
                     m_edges.Insert(0, edge);
                     return true;
                 }
-                else if (edge.IsConnectedTo(endNode))
+
+                return Append(edge);
+            }
+
+            /// <summary>
+            /// Attaches an edge at the end only. An edge that is already in the path is refused.
+            /// </summary>
+            private bool Append(Edge edge)
+            {
+                if (!m_edges.Contains(edge) && edge.IsConnectedTo(endNode))
                 {
                     // Neue Kante wird am Ende angefügt.
                     endNode = edge.FromManhole == endNode ? edge.ToManhole : edge.FromManhole;
@@ -954,7 +1007,7 @@
 
             /// <summary>
             /// Returns edge names from the begin end to the end end, in the order the edges were
-            /// placed by Add.
+            /// placed by Follow and Add.
             /// </summary>
             public List<string> SortedEdges
             {
